The plain label texts for the crested leader commands (arrow type names, alignment names, angle names and so on) are each spread over two distant places. An empty list is declared at the top of the class, and its two translations are filled in far below, in the constructor. One label, the leader line angle, already keeps its texts at its declaration, so the class follows two conventions for the same kind of text. Make every plain label follow that one convention, so a translation can be read and corrected in a single spot. All texts, their language order and the public surface must stay exactly as they are.

The class holds one list per text, Russian at index 0 and English at index 1, and the constructor stores the language as p_li to pick between them. The header comment already admits an inconsistency: a field initializer fills p_lineangle, while the constructor fills every other list. So a label such as p_halfarrow is declared as an empty list in one place and gets its content from two Add calls a long way further down.

That split has a cost. To see what p_resection contains I have to go from the declaration to the constructor, and to add a label I have to touch both. The pairing of languages also depends on two separate statements staying in the right order and naming the same list. A copied line that still says p_openarrow where p_closedarrow is meant would compile, give one list three entries and leave the other with one, and the fault would only show when the short list is read in English.

The texts fall into two groups. The constructor comment above the Half arrow pair says that from there on the texts carry no leading newline or colon and read as names or labels. There are twelve such pairs, and p_entertextvalue is a thirteenth that sits among the prompts because it shares its words with p_entertext1. These are the same kind of text as p_lineangle, so I want all thirteen to be filled where they are declared, with both translations side by side in a collection initializer.

I considered a small helper that takes a list and two strings and calls Add twice. It would halve the number of statements in the constructor, but each text would still live away from its declaration, and the class would gain a third way of filling a list. Collapsing everything into one dictionary would need keys for every text and would disturb far more than the problem calls for. The inline form is already in use here, so it needs no new concept at all.

I leave the prompts and messages, the texts that open with a newline, in the constructor. They are longer, and the comments between them explain how neighbouring prompts relate, for instance the one about EnterText1 and EnterTextValue. With the labels gone, the rule becomes easy to state: labels are filled at the field, newline-led texts in the constructor. That is also how I word the header comment.

Behaviour should not move. A C# collection initializer compiles to the same Add calls in the order written, so every list ends up with the same two entries. Field initializers run before the constructor body, and none of these refers to p_li or to another field, so no ordering dependency appears. The constructor signature stays, and the language class that builds this one with new LanguageCrestedLeaderClass(_li) and exposes it as CrestedLeader keeps compiling as it is.

Take the English case, where p_li is 1. Today p_halfarrow starts empty, receives "Полустрелка" and then "Half arrow", and index 1 yields "Half arrow". Afterwards the list is created with those two strings in that order, and index 1 yields "Half arrow" again. For Russian, index 0 of p_anglestep gives "ШагУгла" before and after. That one deserves care, because it is a single word without spaces while p_lineanglestep is a full phrase, and the two are easy to swap when they move.

An out-of-range language value also behaves the same. The comment after the constructor says the getters do no bounds check on p_li; with p_li at 2, a two-entry list still throws ArgumentOutOfRangeException on the read and not during construction. I do not add a check, since that would change when the failure surfaces.

Several comments become wrong and have to follow. The header must no longer say that the constructor fills everything but p_lineangle. The summary that tells a maintainer to add a third Add for every list must separate the lists filled there from the inline ones, which would need a third entry instead. The remark that EnterTextValue is just below has to say it is filled at its declaration. The note on the single-word angle-step name moves to the two step fields, where it warns the next reader at the right spot.

A test worth having builds the class once per language and compares each of the thirteen labels with its literal text, both step names included, since a swapped pair or a misplaced string is the only realistic mistake here. The properties are probably reached only from inside the assembly, so whether a test project has that access still has to be checked. Failing that, comparing the strings pair by pair in review covers the same risk.

@@ -1,7 +1,7 @@
 /*
  * Supplies the Russian and English prompts, option names and labels used by the crested leader
- * commands, one language per instance. The field initializer fills p_lineangle, and the
- * constructor fills every other list, always Russian first at index 0 and English second at index
+ * commands, one language per instance. Field initializers fill the plain labels, the constructor
+ * fills the newline-led texts, always Russian first at index 0 and English second at index
  * 1. The constructor also stores the LanguageEnum value as the lookup index. Each internal getter
  * then reads its list at that index, so the texts returned depend only on the language fixed at
  * construction.
@@ -25,7 +25,7 @@
         /// <summary>
         /// Declared empty and filled in the constructor, where the order of the two Add calls
         /// decides which index each language gets; a third language would need a third Add in the
-        /// same position for every list.
+        /// same position for every list filled there, and a third entry in every inline list.
         /// </summary>
         private System.Collections.Generic.List<string> p_pickleader = new System.Collections.Generic.List<string>();
         private System.Collections.Generic.List<string> p_enterlineangle = new System.Collections.Generic.List<string>();
@@ -37,21 +37,23 @@
         private System.Collections.Generic.List<string> p_pickenttoconvert = new System.Collections.Generic.List<string>();
         private System.Collections.Generic.List<string> p_converterror = new System.Collections.Generic.List<string>();
         private System.Collections.Generic.List<string> p_convertok = new System.Collections.Generic.List<string>();
-        private System.Collections.Generic.List<string> p_entertextvalue = new System.Collections.Generic.List<string>();
-        private System.Collections.Generic.List<string> p_halfarrow = new System.Collections.Generic.List<string>();
-        private System.Collections.Generic.List<string> p_point = new System.Collections.Generic.List<string>();
-        private System.Collections.Generic.List<string> p_resection = new System.Collections.Generic.List<string>();
-        private System.Collections.Generic.List<string> p_angle = new System.Collections.Generic.List<string>();
-        private System.Collections.Generic.List<string> p_arrow = new System.Collections.Generic.List<string>();
-        private System.Collections.Generic.List<string> p_openarrow = new System.Collections.Generic.List<string>();
-        private System.Collections.Generic.List<string> p_closedarrow = new System.Collections.Generic.List<string>();
+        private System.Collections.Generic.List<string> p_entertextvalue = new System.Collections.Generic.List<string>() { "Введите текст", "Enter text" };
+        private System.Collections.Generic.List<string> p_halfarrow = new System.Collections.Generic.List<string>() { "Полустрелка", "Half arrow" };
+        private System.Collections.Generic.List<string> p_point = new System.Collections.Generic.List<string>() { "Точка", "Point" };
+        private System.Collections.Generic.List<string> p_resection = new System.Collections.Generic.List<string>() { "Засечка", "Resection" };
+        private System.Collections.Generic.List<string> p_angle = new System.Collections.Generic.List<string>() { "Угол", "Angle" };
+        private System.Collections.Generic.List<string> p_arrow = new System.Collections.Generic.List<string>() { "Стрелка", "Arrow" };
+        private System.Collections.Generic.List<string> p_openarrow = new System.Collections.Generic.List<string>() { "Открытая стрелка", "Open arrow" };
+        private System.Collections.Generic.List<string> p_closedarrow = new System.Collections.Generic.List<string>() { "Закрытая стрелка", "Closed arrow" };
         private System.Collections.Generic.List<string> p_pickarrow = new System.Collections.Generic.List<string>();
         private System.Collections.Generic.List<string> p_addarrow = new System.Collections.Generic.List<string>();
-        private System.Collections.Generic.List<string> p_lineanglestep = new System.Collections.Generic.List<string>();
-        private System.Collections.Generic.List<string> p_anglestep = new System.Collections.Generic.List<string>();
-        private System.Collections.Generic.List<string> p_alignleft = new System.Collections.Generic.List<string>();
-        private System.Collections.Generic.List<string> p_aligncenter = new System.Collections.Generic.List<string>();
-        private System.Collections.Generic.List<string> p_alignright = new System.Collections.Generic.List<string>();
+        // LineAngleStep is a full phrase, whereas the angle-step name after it is a single word in
+        // both languages.
+        private System.Collections.Generic.List<string> p_lineanglestep = new System.Collections.Generic.List<string>() { "Шаг угла наклона линии выноски", "Leader line angle step" };
+        private System.Collections.Generic.List<string> p_anglestep = new System.Collections.Generic.List<string>() { "ШагУгла", "AngularStep" };
+        private System.Collections.Generic.List<string> p_alignleft = new System.Collections.Generic.List<string>() { "По левому краю", "To the left" };
+        private System.Collections.Generic.List<string> p_aligncenter = new System.Collections.Generic.List<string>() { "По центру", "To the center" };
+        private System.Collections.Generic.List<string> p_alignright = new System.Collections.Generic.List<string>() { "По правому краю", "To the right" };
 
         public LanguageCrestedLeaderClass(LanguageEnum _li) {
             p_li = (int)_li;
@@ -78,46 +80,16 @@
             p_converterror.Add("\nFailed to convert entity \'Crested Leader\'");
             p_convertok.Add("\nОбъект \'Гребенчатая выноска\' успешно преобразован.");
             p_convertok.Add("\nEntity \'Crested Leader\' successfully converted.");
-            // EnterText1 is the prompt form with a newline and colon; EnterTextValue just below
-            // holds the same words without them.
+            // EnterText1 is the prompt form with a newline and colon; EnterTextValue, filled at
+            // its declaration, holds the same words without them.
             p_entertext1.Add("\nВведите текст:");
             p_entertext1.Add("\nEnter text:");
-            p_entertextvalue.Add("Введите текст");
-            p_entertextvalue.Add("Enter text");
             p_enterlineanglestep.Add("\nВведите шаг угла наклона линий выносок");
             p_enterlineanglestep.Add("\nEnter line angle step");
             p_enterlineangle.Add("\nВведите угол наклона линий выносок");
             p_enterlineangle.Add("\nEnter angle of lines");
             p_pickleader.Add("\nУкажите положение полки:");
             p_pickleader.Add("\nPick leader position:");
-            // From here on the texts carry no leading newline or colon, so they read as names or
-            // labels rather than as prompts.
-            p_halfarrow.Add("Полустрелка");
-            p_halfarrow.Add("Half arrow");
-            p_point.Add("Точка");
-            p_point.Add("Point");
-            p_resection.Add("Засечка");
-            p_resection.Add("Resection");
-            p_angle.Add("Угол");
-            p_angle.Add("Angle");
-            // The angle-step name is a single word in both languages, whereas LineAngleStep
-            // further down is a full phrase.
-            p_anglestep.Add("ШагУгла");
-            p_anglestep.Add("AngularStep");
-            p_arrow.Add("Стрелка");
-            p_arrow.Add("Arrow");
-            p_openarrow.Add("Открытая стрелка");
-            p_openarrow.Add("Open arrow");
-            p_closedarrow.Add("Закрытая стрелка");
-            p_closedarrow.Add("Closed arrow");
-            p_alignleft.Add("По левому краю");
-            p_alignleft.Add("To the left");
-            p_aligncenter.Add("По центру");
-            p_aligncenter.Add("To the center");
-            p_alignright.Add("По правому краю");
-            p_alignright.Add("To the right");
-            p_lineanglestep.Add("Шаг угла наклона линии выноски");
-            p_lineanglestep.Add("Leader line angle step");
         }
         /// <summary>
         /// Getters do no bounds check on p_li, so an out-of-range language value surfaces here as
